A mistyped argument to the host's commands crashes the session. "wait" or "hold" without a valid number, "key" with an unknown name, or "camera" with one angle or two spaces between them all throw. "hold" can also leave input held down. Bad arguments should get a short console message and leave the scene as it was. Well-formed commands should work exactly as today.

Execute splits the trimmed line on single spaces and takes everything after the first word as `rest`. Numeric arguments go straight into float.Parse and key names into Enum.Parse, so any slip in a hand-typed or scripted command throws. Programs and tests feed lines straight into Execute, so such an exception probably ends the whole run. The default branch already prints a usage line for unknown commands, so a known command with a bad argument being fatal is out of step with how the host treats input.

The worst case is "hold". It calls Input.Hold(true) before float.Parse runs. For "hold x" the press happens, the parse throws, and Input.Hold(false) never runs. Any caller that catches the exception and carries on is left with a finger stuck on the screen. "camera" has a different weakness. It reads words[1] and words[2] from the split on single spaces, so "camera 10  20" (two spaces) gives words[2] == "" and a FormatException. "camera 10" gives an IndexOutOfRangeException.

I validate every argument before any side effect happens. A small static helper tries to parse a float and prints "Not a number: …" when it can't. "wait" and "hold" both go through it, and "hold" returns before pressing anything if the number is bad. I declare `seconds` once before the switch, because C# scopes locals across the whole switch block and both cases need it. "key" uses Enum.TryParse<KeyCode> and prints "No key named …" on failure. "camera" splits `rest` again with RemoveEmptyEntries, so repeated spaces don't matter. It reports when fewer than two angles are given and only sets arCamera.eulerAngles when both parse. Extra trailing values are still ignored, as they are now. I could also switch the top-level split to RemoveEmptyEntries. But then an empty line would yield no words and need its own path, and today it falls through to the usage message. I leave that split alone.

The helper keeps the same parsing rules as float.Parse: NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Any number accepted today is accepted the same way, including oddities like "1,000". Enum.TryParse is case-sensitive and accepts numeric strings just as Enum.Parse does, so "key Space" behaves exactly as before. The "tap", "track", "type", "click" and "show" cases are untouched.

Examples: "hold 0.5" still holds, runs 0.5 s and releases. "hold abc" now prints "Not a number: abc" and never touches Input, instead of throwing with the hold still on. "camera 10  20" now sets the angles to (10, 20, 0) instead of throwing. "camera 10" prints "camera needs X and Y". "key Spcae" prints "No key named Spcae" instead of an ArgumentException. A test should pin down that a failed "hold" leaves no input held, and that "camera" tolerates extra spaces.

@@ -18,10 +18,12 @@
 	{
 		string[] words = line.Trim().Split(' ');
 		string rest = line.Trim().Substring(words[0].Length).Trim();
+		float seconds;
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				if (Number(rest, out seconds))
+					Engine.Run(seconds);
 				break;
 			case "track":
 				target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
@@ -34,16 +36,32 @@
 				Engine.Frame();
 				break;
 			case "hold":
+				if (!Number(rest, out seconds))
+					break;
 				Input.Hold(true);
-				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				Engine.Run(seconds);
 				Input.Hold(false);
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				KeyCode key;
+				if (!Enum.TryParse(rest, out key))
+				{
+					Console.WriteLine("No key named " + rest);
+					break;
+				}
+				Input.PressKey(key);
 				Engine.Frame();
 				break;
 			case "camera":
-				arCamera.eulerAngles = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+				string[] angles = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (angles.Length < 2)
+				{
+					Console.WriteLine("camera needs X and Y");
+					break;
+				}
+				float x, y;
+				if (Number(angles[0], out x) && Number(angles[1], out y))
+					arCamera.eulerAngles = new Vector3(x, y, 0);
 				break;
 			case "type":
 				codeInput.text = rest;
@@ -58,6 +76,15 @@
 				Console.WriteLine("Commands: wait S, track, lose, tap, hold S, key NAME, camera X Y, type TEXT, click NAME, show");
 				break;
 		}
+	}
+
+	// A number argument, or a note on the console when the command gives none.
+	static bool Number(string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine("Not a number: " + text);
+		return false;
 	}
 
 	void Click(string name)
